The post-office tests only check that certain texts appear somewhere in the output. They never check that the answers come in the right order, so a window that served customers in the wrong order would still pass. Several everyday situations also go untested: a window with nobody in its own queue while the other queue has people, the ticket counter carrying on after someone has been served, the list dropping customers who were served, and an unknown menu key. The suite should cover order and these cases, so that queue behaviour is properly pinned down.

The tests drive the real program through `Futtat`, which runs it under `script` in a pseudoterminal, feeds it a key string and returns the whole output with the carriage returns removed. Every case then uses `Assert.Contains` or `Assert.DoesNotContain` on that single string. For a queue simulation this is weak. The whole point of the program is who gets served when, and a presence check ignores position completely.

Take `ÜgyfélAblak3_KisebbSorszám` with the keys "1x2x1x6x6x6x2x6x6x0x". The five texts it expects are "(csekk befizetés): 1", ": 2", "(csekk): 3", "(levél): 4" and "üres a posta". Today the test passes whether window 3 calls them as 1, 2, 3, 4 or as 3, 1, 4, 2, because each `Contains` searches the full output on its own. The test's own comment says window 3 always serves the smaller waiting number, and that is exactly the ordering claim nothing enforces. `ÜgyfélAblak1_ElsőCsekk` has the same gap in a milder form: "Nincs várakozó ügyfél" should be printed by the first 4 and "Kérjük a következő ügyfelet: 1" by the second, but swapping them would go unnoticed.

To check order I want a small helper next to `Futtat`. It takes the output and a list of texts and searches for each one starting just after the end of the previous match, using `IndexOf` with an ordinal comparison. I use ordinal because the texts contain accented Hungarian letters and "\n", and culture-sensitive matching has no business in an exact output check. When a text is missing, or only appears earlier, the helper fails with a message that names that text, which is more useful than a bare false. I considered chaining `IndexOf` calls inside each test instead, but the helper keeps every call to one readable line and can be reused across tests.

I leave all existing `Assert.Contains` lines in place and add the order check after them, so no current check is dropped. In the window 3 test, under the new check the sequence must appear as 1, then 2, then 3, then 4, then the empty-office message. In the window 1 test the empty message must come before the call for ticket 1.

The rest is about coverage the suite lacks. Window 1 serves cheques and window 2 serves letters, but no test shows that a window ignores the other queue. With "2x4x0x" a letter is waiting while window 1 is asked for a customer. The right outcome is "1. Ablak - Csekk befizetés\nNincs várakozó ügyfél" and no "Kérjük a következő ügyfelet" at all. The mirror case for window 2 is "1x5x0x". Both assert the absence of the call text, which the present tests never do.

FIFO order within one queue is also unpinned. With "1x1x4x4x0x" two cheques arrive and window 1 is asked twice. The calls must read ": 1" and then ": 2", in that order. A stack-like implementation would produce 2 and then 1, and the current tests would not catch it, since the window 1 and window 2 tests only ever serve one customer from a queue.

The counter deserves a test across a service step too. `ÚjLevél_KözösSzámláló` shows that cheques and letters share one counter, but it does not show that serving someone leaves the counter alone. With "1x4x1x0x" ticket 1 is taken and served, and the next cheque should still get "Az ön sorszáma: 2", not 1 again. I put this test next to the shared-counter test because the two belong together.

The listing test only covers a state in which nobody has been served. After "1x2x4x3x0x" the cheque with number 1 is gone and the letter with number 2 is still waiting. Going by the line shape the existing listing test expects, the output should contain "Levél feladásra várakozók:2 \nCsekk befizetésre várakozók:". I deliberately stop the expected text at the colon, because the existing tests do not show how an empty queue line ends, and I do not want to guess. To make sure the served customer really drops out, I also assert that "Csekk befizetésre várakozók:1" does not appear anywhere.

Finally, an unknown menu key should not crash the program or take a ticket. With "9x1x0x" the first real cheque must still get "Az ön sorszáma: 1". This holds whether the program waits for a keypress after the unknown key, in which case the "x" is consumed, or treats that "x" as another key it ignores. Either way the next real key is "1" and the program ends on "0". The 20-second timeout in `Futtat` already turns a hang into a failure, so a broken menu loop would show up too.

All of this stays in the file's own style: Hungarian test names in the existing pattern, English explanatory comments, the same key-plus-"x" input convention, and only xunit's `Assert` plus `System`, which is already imported for `StringComparison`. `Futtat` itself does not change, and none of the existing expected texts change. The comment in the window 3 test becomes truer, since ordering is now actually checked.

@@ -38,6 +38,19 @@
             }
         }
 
+        // Each text must appear after the end of the previous one, so the order of the
+        // program's answers is checked, not only their presence.
+        static void Sorrendben(string kimenet, params string[] szövegek)
+        {
+            int hely = 0;
+            foreach (string szöveg in szövegek)
+            {
+                int talált = kimenet.IndexOf(szöveg, hely, StringComparison.Ordinal);
+                Assert.True(talált >= 0, "Hiányzik vagy rossz helyen van: " + szöveg);
+                hely = talált + szöveg.Length;
+            }
+        }
+
         [Fact]
         public void ÚjCsekk_ElsőSorszám()
         {
@@ -55,6 +68,13 @@
         }
 
         [Fact]
+        public void Számláló_KiszolgálásUtánFolytatódik()
+        {
+            // Serving a customer does not reset the counter, so the next cheque gets number 2.
+            Assert.Contains("Az ön sorszáma: 2", Futtat("1x4x1x0x"));
+        }
+
+        [Fact]
         public void Listáz_SorokKülön()
         {
             // Tickets 1 and 3 are cheques and 2 and 4 are letters, each number followed by a
@@ -68,6 +88,23 @@
             string kimenet = Futtat("4x1x1x4x0x");
             Assert.Contains("1. Ablak - Csekk befizetés\nNincs várakozó ügyfél", kimenet);
             Assert.Contains("1. Ablak - Csekk befizetés\nKérjük a következő ügyfelet: 1", kimenet);
+            Sorrendben(kimenet, "Nincs várakozó ügyfél", "Kérjük a következő ügyfelet: 1");
+        }
+
+        [Fact]
+        public void ÜgyfélAblak1_LevélreNemHív()
+        {
+            // Window 1 serves cheques only, so a waiting letter is not called.
+            string kimenet = Futtat("2x4x0x");
+            Assert.Contains("1. Ablak - Csekk befizetés\nNincs várakozó ügyfél", kimenet);
+            Assert.DoesNotContain("Kérjük a következő ügyfelet", kimenet);
+        }
+
+        [Fact]
+        public void ÜgyfélAblak1_ÉrkezésiSorrend()
+        {
+            // Customers in one queue are served in the order they arrived.
+            Sorrendben(Futtat("1x1x4x4x0x"), "Kérjük a következő ügyfelet: 1", "Kérjük a következő ügyfelet: 2");
         }
 
         [Fact]
@@ -76,6 +113,16 @@
             string kimenet = Futtat("5x2x2x5x0x");
             Assert.Contains("2. Ablak - Levél feladás\nNincs várakozó ügyfél", kimenet);
             Assert.Contains("2. Ablak - Levél feladás\nKérjük a következő ügyfelet: 1", kimenet);
+            Sorrendben(kimenet, "Nincs várakozó ügyfél", "Kérjük a következő ügyfelet: 1");
+        }
+
+        [Fact]
+        public void ÜgyfélAblak2_CsekkreNemHív()
+        {
+            // Window 2 serves letters only, so a waiting cheque is not called.
+            string kimenet = Futtat("1x5x0x");
+            Assert.Contains("2. Ablak - Levél feladás\nNincs várakozó ügyfél", kimenet);
+            Assert.DoesNotContain("Kérjük a következő ügyfelet", kimenet);
         }
 
         [Fact]
@@ -88,6 +135,28 @@
             Assert.Contains("Kérjük a következő ügyfelet (csekk): 3", kimenet);
             Assert.Contains("Kérjük a következő ügyfelet (levél): 4", kimenet);
             Assert.Contains("Nincs várakozó ügyfél (üres a posta)", kimenet);
+            Sorrendben(kimenet,
+                "Kérjük a következő ügyfelet (csekk befizetés): 1",
+                "Kérjük a következő ügyfelet: 2",
+                "Kérjük a következő ügyfelet (csekk): 3",
+                "Kérjük a következő ügyfelet (levél): 4",
+                "Nincs várakozó ügyfél (üres a posta)");
+        }
+
+        [Fact]
+        public void Listáz_KiszolgáltNemSzerepel()
+        {
+            // Cheque 1 is served by window 1 before listing, so only letter 2 is still waiting.
+            string kimenet = Futtat("1x2x4x3x0x");
+            Assert.Contains("Levél feladásra várakozók:2 \nCsekk befizetésre várakozók:", kimenet);
+            Assert.DoesNotContain("Csekk befizetésre várakozók:1", kimenet);
+        }
+
+        [Fact]
+        public void IsmeretlenBillentyű_NemAdSorszámot()
+        {
+            // An unknown menu key takes no ticket, so the first cheque still gets number 1.
+            Assert.Contains("Az ön sorszáma: 1", Futtat("9x1x0x"));
         }
 
         [Fact]
